The scheduler's device view can leave a device out without a word. A device disappears the same way whether it has no scheduler interface, is barred by a permission, or has a parent group that is not in the tree. A device whose parent path cannot be resolved turns up at the top level, equally unexplained. Support staff cannot tell a configuration matter from a fault. Please have the view record in the application's trace output why a device is absent or misplaced, plus a short total once the view is filled. What the view displays must not change.

AddNode decides whether a device appears, and every negative decision is silent. The outer condition joins two questions, whether the device has a scheduler interface and whether its View permission is granted, and a failure of either simply falls through. The check on the SchedulerDeviceView right sits inside it and has no else either. From outside, three different causes give the same result: a device somebody expects to tick is not there.

The placement code has two quieter cases. When no parent tree node is found but the parent collection exists, only the collection is passed to AddNode, and as the comment there says, that adds child groups and not devices. So the device has passed all the checks and is still missing, which is the most puzzling outcome of all. When the parent path is not the root and its collection is null, the device goes to the top level of the tree, and nothing says that it belongs elsewhere.

I want the reason recorded where the decision is taken, because only there is it known for certain. Comparing the tree with the node collection after Initialize would reveal that a device is absent but not why, and it would miss devices that reach AddNode by another route, which probably happens when one is added while the program runs. System.Diagnostics.Trace suits this: it needs no new dependency, listeners can be attached through configuration, and nothing pops up in front of the user. I write the namespace out in full, as the file already does for some framework types, so there is no risk of a clash with a name from the other imported namespaces.

To tell the first two causes apart, I keep the answer of HasSchedulerVirtualDevice in a local and use it both in the condition and in the new else branch. Calling the method a second time just for the message would read the device again for nothing. The order and the short circuit remain: the permission is still asked only for a device that has a scheduler interface. A device failing both tests is therefore reported as having no scheduler interface, which is accurate, since the permission was never consulted.

Take a device with address 1001 and no scheduler interface. Under the present lines the condition is false and AddNode ends with no trace. Under the new ones the tree is just as empty of it, and the trace gets "Device [1001] not shown: no scheduler interface" under the view's category. If the same device has the interface and both rights, but its parent path is \Site\Hall and that collection cannot be found, it still lands at the top level, now with "Device [1001] placed at top level: parent path \Site\Hall not found". A device whose parent path is the root itself belongs at the top level, so that case stays quiet.

Initialize also drops entries that are not a Node, without counting them. I count both kinds and write one line after the loop. For a collection of five devices and one foreign entry it reads "Device view filled: 5 devices examined, 1 other entries skipped". I say examined and not shown on purpose, because AddNode returns nothing and the count includes devices it turned away; the individual lines account for those.

The message carries the address and not the device name. The address is enough to identify the device, and some of these lines concern devices the current user is not allowed to view, so there is no reason to spread more about them than that. The cost is one line per omitted device on each pass, which could be many on a site where few devices are schedulable. I accept that, since those lines are exactly what answers the question, and the shared category lets a listener filter them.

A test should attach a listener and pin down one line for each reason, no line for a device that is placed normally or belongs to the root, and the totals for a mixed collection. It should also check that the tree holds the same nodes in the same places as it does now, because the diagnostics must only observe.

@@ -56,14 +56,24 @@
             MakeGroups("\\");
             
             // Devices are added in address order; entries that are not a Node are skipped.
+            int deviceCount = 0;
+            int skippedCount = 0;
             foreach (object no in NodeCollectionManager.Instance.NodesAddressOrderedCollection)
             {
                     Node temp = no as Node;
                     if (temp != null)
                     {
 			            AddNode(no);
+                        deviceCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
 			}
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Device view filled: {0} devices examined, {1} other entries skipped", deviceCount, skippedCount),
+                TraceCategory);
 		}
 
 		/// <summary>
@@ -133,7 +143,8 @@
 				string parentPath = ((Node)n).ParentPath;
 
                 //check to see if the device has a scheduler device interface
-                if (HasSchedulerVirtualDevice(node) && CheckPoint.IsAllowedDeviceFunction(node.Address, eNmPermissions.View))
+                bool schedulable = HasSchedulerVirtualDevice(node);
+                if (schedulable && CheckPoint.IsAllowedDeviceFunction(node.Address, eNmPermissions.View))
 				{
 					MakeGroups(parentPath);
                     NodeCollection parentNodeCollection = NodeCollectionManager.Instance.RootNodeCollection.FindCollection(parentPath);
@@ -171,14 +182,29 @@
 							// adds its child groups but not its devices.
 							if (parentPath != "\\" && parentNodeCollection!=null)
 							{
+								TraceDevice(node, "not shown: parent group " + parentPath + " is not in the tree");
 								AddNode(parentNodeCollection);
 							}
 							else
 							{
+								if (parentPath != "\\")
+								{
+									TraceDevice(node, "placed at top level: parent path " + parentPath + " not found");
+								}
 								_deviceTree.Nodes.Add(node1);
 							}
 						}
 					}
+					else
+					{
+						TraceDevice(node, "not shown: no right to the scheduler device view");
+					}
+				}
+				else
+				{
+					// The permission is only asked for a schedulable device, so the missing
+					// interface is the reason whenever there is none.
+					TraceDevice(node, schedulable ? "not shown: no View permission" : "not shown: no scheduler interface");
 				}
 			}
 			else if (n is NodeCollection)
@@ -195,6 +221,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Category of the trace lines written by this view.
+        /// </summary>
+        private const string TraceCategory = "ScheduledDeviceViewExplorer";
+
+        /// <summary>
+        /// Writes a trace line telling why a device is missing or misplaced in this view.
+        /// </summary>
+        /// <param name="node">Device node concerned; only its address is written</param>
+        /// <param name="outcome">What happened to the device and why</param>
+        private static void TraceDevice(Node node, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Device [{0}] {1}", node.Address, outcome), TraceCategory);
+        }
+
         private void SetTreeNodeStyle(TeltaNexTreeNode tn, Node node)
         {
             // A busy device gets the Standard style with no check box, so it cannot be ticked and
